The four margin boxes in the print settings window can only be stepped with the minus and plus buttons next to them. Typing a margin is awkward because each keystroke is checked on its own, so a decimal separator cannot be typed. The arrow keys do nothing to the value, so a keyboard user has to reach for the mouse to nudge a margin by 0.1 cm.

Up and Down in a focused margin box should step the value by 0.1 cm, exactly as plus and minus do. That includes not stepping below zero. The value should reach the print data at the same moment it does today.

Each margin box shows its value as "n.n cm". When a box gains focus, the minus, zero and plus buttons are enabled. Those buttons handle PreviewMouseDown, find the focused box through GetSelTxb and rewrite its text. btnPlus adds 0.1 whenever the text parses. btnMinus subtracts 0.1 only when the parsed value is greater than zero, so "1.0 cm" becomes "0.9 cm" and "0.0 cm" stays. In both cases the new text reaches PrintData only later, when LostFocus parses the box and writes m_marginLeft and the other margin fields.

There are two ways to change a margin today: click a button, or type. Typing is limited, because PreviewTextInput runs GetRange on each keystroke by itself. A lone digit gets through, but a lone "." or "," does not parse and is swallowed. So the buttons are the practical way to adjust a margin, and they need the mouse. The Up and Down keys are never looked at. Pressing Up in a box that shows "2.5 cm" leaves "2.5 cm"; at most the text box moves its caret.

I want Up and Down to behave like plus and minus. The cleanest way is to pull the step into one helper that the buttons and the key handler share, so the rule "decrease only from a positive value" lives in one place. That rule currently sits inline in btnMinus with its own comment. I move the rule and the comment into a new StepMargin(TextBox, double). It parses with GetRange, returns early when parsing fails, and also returns early for a negative delta when the value is not above zero. Otherwise it writes SetRange(x + delta). For delta +0.1 this is exactly btnPlus's condition. For delta -0.1 it is exactly btnMinus's "parses and x > 0". The buttons' results do not change: btnMinus on "1.0 cm" still gives "0.9 cm", on "0.0 cm" still leaves the text, and btnPlus on "0.9 cm" still gives "1.0 cm".

Another option would be to fire the buttons' handlers from the key handler. Those handlers locate the box through GetSelTxb and the IsFocused flags, then call Focus on it. From a key event I already hold the box as the sender, so routing through the focus lookup and a mouse-event signature would be roundabout. A shared helper with the box passed in is simpler. It also leaves the buttons' PreviewMouseDown trick, which marks the event handled and refocuses the box, untouched.

For the keys I subscribe PreviewKeyDown, not KeyDown, on txbLeft, txbRight, txbTop and txbBottom in Init, next to the existing GotFocus and LostFocus subscriptions. A TextBox probably consumes some navigation keys in its own KeyDown handling. The preview event reaches my handler first, and marking it handled keeps the caret from moving at the same time. Only Up and Down are handled. Every other key, including Left, Right, Home and the digits, passes through unchanged, and PreviewTextInput keeps filtering typed characters as before.

I name the handler MarginKeyDown on purpose. The file already uses handler names that match UIElement event names (PreviewTextInput, GotFocus, LostFocus), which hide the inherited events. A method called PreviewKeyDown would add another such clash. A distinct name avoids that and says which boxes it serves. KeyEventArgs and Key come from System.Windows.Input, which is already imported, and TextBox is already in scope through System.Windows.Controls.

On timing, I deliberately do not write to m_print in the key handler. The buttons don't either, and LostFocus is the single place where box text becomes a margin field. If I stored the value on each key press, a value could reach PrintData through one path while typed text only reaches it through another, which would be inconsistent. As it stands, a stepped value behaves just like a clicked one. It is stored when focus leaves the box, and that probably happens before btnPrint_Click runs, because clicking the print button moves focus away first.

Edge cases. With "0.0 cm", pressing Down leaves the text as it is and still marks the key handled, so nothing else reacts. With text that does not parse, such as "cm" alone (GetRange does not cut at index 0, so TryParse fails), both keys leave the text alone, just as the buttons do. Values stay on tenths, because each step re-parses the one-decimal text that SetRange wrote. Floating error therefore does not build up: "0.1 cm" minus 0.1 gives exactly 0 and shows "0.0 cm". Holding a key down repeats it, so Up from "1.0 cm" pressed five times shows "1.5 cm". Setting Text puts the caret at the start, which matches what the buttons already do.

Two comments need to stay true. The class header describes the margin boxes, so I extend it to mention that Up and Down step a focused box by 0.1 cm. btnMinus's explanation of the floor rule moves with the code into the summary of StepMargin. The summary above btnMinus speaks only of the mouse handling and the deferred write to PrintData, and both remain accurate.

A test should check the following. Up on "2.5 cm" gives "2.6 cm", and Down gives "2.4 cm". Down on "0.0 cm" leaves the text and does not change the margin field. Up and Down on unparsable text change nothing. After a key step, the margin field such as m_marginTop changes only once the box loses focus. It should also confirm that the minus and plus buttons produce the same strings as before for "1.0 cm", "0.0 cm" and "0.9 cm", and that other keys are not marked handled.

@@ -1,8 +1,9 @@
 /*
  * Print-settings window for a GraphView. On load it builds a PrintData, shows that object's
  * margins, printer and scale, and publishes it through GlobalData.m_print. Margin boxes hold "n.n
- * cm" text that is copied into PrintData when a box loses focus. The scale combo, or the free text
- * box, sizes the on-screen print frame through ResizePrintRect. Printing fits or centres the
+ * cm" text that is copied into PrintData when a box loses focus; the minus and plus buttons, or
+ * the Up and Down keys in a focused box, step that text by 0.1 cm. The scale combo, or the free
+ * text box, sizes the on-screen print frame through ResizePrintRect. Printing fits or centres the
  * drawing, prints, and then redraws the view; closing saves the settings, hides the frame and
  * tells FormMan the window is gone.
  */
@@ -79,6 +80,12 @@
             txbRight.LostFocus += LostFocus;
             txbTop.LostFocus += LostFocus;
             txbBottom.LostFocus += LostFocus;
+
+            //Step with Up and Down Keys
+            txbLeft.PreviewKeyDown += MarginKeyDown;
+            txbRight.PreviewKeyDown += MarginKeyDown;
+            txbTop.PreviewKeyDown += MarginKeyDown;
+            txbBottom.PreviewKeyDown += MarginKeyDown;
 
             //Initially set Edit Button to Off
             btnMinus.IsEnabled = false;
@@ -397,6 +404,45 @@
         }
 
         /// <summary>
+        /// Steps the text of a margin box by delta and rewrites it in the standard format. A
+        /// downward step applies only from a positive value: "1.0 cm" becomes "0.9 cm", while
+        /// "0.0 cm" stays as it is. Text that does not parse is left alone. PrintData gets the
+        /// value only when the box loses focus.
+        /// </summary>
+        private void StepMargin(TextBox txb, double delta)
+        {
+            double x;
+
+            if (!GetRange(txb.Text, out x))
+                return;
+
+            if (delta < 0 && x <= 0)
+                return;
+
+            txb.Text = SetRange(x + delta);
+        }
+
+        /// <summary>
+        /// Up and Down step the focused margin box by 0.1 cm, as the plus and minus buttons do.
+        /// The key is marked handled so the box does not move the caret as well.
+        /// </summary>
+        private void MarginKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txb = sender as TextBox;
+
+            if (e.Key == Key.Up)
+            {
+                StepMargin(txb, 0.1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepMargin(txb, -0.1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handling PreviewMouseDown and marking it handled stops the button from processing the
         /// press, and Focus returns the cursor to the box. The new text reaches PrintData only when
         /// the box later loses focus.
@@ -407,12 +453,7 @@
 
             if (GetSelTxb() != null)
             {
-                double x;
-
-                // Steps down by 0.1 only from a positive value: "1.0 cm" becomes "0.9 cm", while
-                // "0.0 cm" stays as it is.
-                if (GetRange(txb.Text, out x) && x > 0)
-                    txb.Text = SetRange(x - 0.1);
+                StepMargin(txb, -0.1);
                 txb.Focus();
             }
             e.Handled = true;
@@ -424,10 +465,7 @@
 
             if (GetSelTxb() != null)
             {
-                double x;
-
-                if (GetRange(txb.Text, out x))
-                    txb.Text = SetRange(x + 0.1);
+                StepMargin(txb, 0.1);
                 txb.Focus();
             }
             e.Handled = true;
